When the document list cannot be shown, ShowList swallows the error and leaves it in State, so the posting dialog has to look there after each call. Subscribers should be actively notified of such a failure, so that they can react to a missing list immediately.

ShowList turns every exception into an entry in State under "PeldeRel.Dibu.ShowListFailure" and throws nothing. The comment in the try block says so itself: callers learn of errors only through that entry. A host that forgets to look gets no sign that the list is missing. If State is null, the assignment is skipped and nothing reaches the host at all.

I want a parameterless event, ShowListFailed, raised at the end of the catch block. Rethrowing would be the obvious alternative, but it would break callers that count on ShowList not throwing. The State entry therefore stays as it is, under the same key. I considered event args that carry the exception, but the entry already holds it, and a plain EventHandler matches neighbouring events such as NextPageRequested. The event goes on this class only. Offering it through IDibuBuchenDms would be a separate step, because other implementers of that interface would probably have to follow.

Order matters: the State entry has to be written before the event is raised, so that a handler can read the exception there. The event is raised outside the State check, because a missing State does not make the failure any less real. In that case a handler learns that the list failed, but not why. An exception thrown by a handler would leave ShowList, since the event is raised inside the catch block, so handlers must deal with their own errors. The comment about State being the only channel has to be corrected as well.

Take a call with Status equal to WorkItemStatus.Terminated. Today the InvalidOperationException "WorkItem already terminated" ends up in State, if there is one, and ShowList returns silently. With the event, the same entry is written and ShowListFailed then fires once. A call that succeeds never enters the catch block, so it raises nothing. A test should pin down both cases, and also that the entry is already present when the handler runs.

@@ -77,6 +77,12 @@
     /// <inheritdoc/>
     public event EventHandler<DtausUebernehmenEventArgs> DtausUebernehmen = (sender, args) => { };
 
+    /// <summary>
+    /// Raised when ShowList could not show the document list. The exception is then available in
+    /// State under "PeldeRel.Dibu.ShowListFailure", provided that State exists.
+    /// </summary>
+    public event EventHandler ShowListFailed;
+
     #endregion
 
     public DibuBuchenWorkItem()
@@ -322,7 +328,7 @@
         {
           // Every failure, including this one and the guards below, is caught and stored in State
           // under "ShowListFailure" instead of being thrown. Callers therefore learn of errors
-          // only through that State entry.
+          // only through the ShowListFailed event and that State entry.
           if (Status == WorkItemStatus.Terminated)
           {
             throw new InvalidOperationException("WorkItem already terminated");
@@ -343,6 +349,10 @@
           {
             State["PeldeRel.Dibu.ShowListFailure"] = e;
           }
+
+          // Raised after the State entry is written, so handlers can already read the exception
+          // there. It is raised without State as well, because the list is missing either way.
+          ShowListFailed?.Invoke(this, new EventArgs());
         }
       }
     }
